The agreement page loads the organization's agreement text once, while the page is being built, and offers no way to recover if that load goes wrong. If the fetch throws, the failure escapes page construction and the pin screen cannot open the agreement page at all. If the text comes back blank, the user sees a placeholder with the agree switch disabled and can only restart the app. The page should stay open in both cases, say what went wrong, and let the user try loading again. Agreeing must still save only real agreement text.

Today the constructor calls InitializeComponent and then GetContent. GetContent asks App.userInfoService().GetVacsAgreementText for the text, using the organization id, token service and device id. It stores the raw result with App.SetKioskAgreementText. If the result is null or whitespace, it replaces the text with "The agreement text is empty, please contact suport" and disables checkAgree. Nothing in that method catches anything, so an exception from the service, or from App.UserInfo(), propagates out of the AgreementPage constructor.

That matters because the pin page builds the page inline, as new AgreementPage() or wrapped in a NavigationPage, at the moment it assigns Application.Current.MainPage. A failing fetch therefore probably breaks the pin page's navigation instead of showing anything on the agreement page. The blank case is less dramatic but still a dead end. The switch is disabled, buttonAgree can only be enabled through Handle_Toggled, and nothing on the page ever calls GetContent again.

What I want is a load that can be repeated and that leaves the page in a consistent state every time it runs. So GetContent begins by putting the page into a "not ready" state. A new private agreementLoaded flag is set to false, checkAgree is switched off and disabled, and buttonAgree is disabled. Only a non-blank result sets agreementLoaded to true, re-enables checkAgree and clears labelError. The user still has to toggle the switch themselves before buttonAgree comes on, exactly as Handle_Toggled requires today.

The fetch call itself goes inside a try. On an exception, the web view shows a short explanatory message, the kiosk copy is left untouched and the method returns. In the blank case the existing placeholder text and the early kiosk store stay as they are, so the kiosk copy still receives the raw value before the blank check. Both failure paths then call a small ShowRetry helper. It puts "Tap here to load the agreement again" into labelError and makes the label visible.

For the retry itself, the file already has a visible error slot in labelError, and HandleAgree_Clicked uses it for the save failure. A second button would need new markup. Attaching a TapGestureRecognizer to labelError in the constructor needs nothing beyond Xamarin.Forms, which the file already uses. The Tapped handler calls GetContent only while agreementLoaded is false. That keeps a tap on the "ErrorSavingAgreement" message, which can only appear after a successful load, from quietly reloading the text and resetting the switch.

I also considered a retry in OnAppearing. That would fire on navigation events rather than on user intent, and on platforms where this page is the bare root it may never fire again. An explicit tap is more predictable. The new message texts are plain English literals, like the existing placeholder, rather than new localization keys. I cannot be sure such keys exist, and an unknown key would show badly.

HandleAgree_Clicked barely changes. Its comment says that a blank fetch saves the placeholder but that the switch is then disabled. With the new flow, the switch and button are only enabled when agreementLoaded is true, so agreementText at save time is always the fetched text. The comment is reworded to say so. I keep the save, pin lookup, navigation and StartAppLog call exactly where they are. The file header also claims the text is fetched once during construction, which stops being true, so it is mended to mention the retry.

Some edge cases. Setting checkAgree.IsToggled to false at the start of GetContent fires Handle_Toggled only if the value actually changes. I disable buttonAgree directly anyway, so the state does not depend on that event. If a retry succeeds after a failure, the success branch clears labelError, and the page looks as it does today after a good first load. If a retry fails again, the label simply keeps the retry text. An exception from App.UserInfo() inside the argument list is also covered by the same catch, because the whole call sits inside the try.

Consider a first example where GetVacsAgreementText returns an empty string. Today the kiosk copy becomes "", the web view shows "The agreement text is empty, please contact suport", checkAgree is disabled and labelError stays hidden, with nothing further possible. With the new lines, the kiosk copy and web view are the same, checkAgree is disabled, and labelError shows "Tap here to load the agreement again". If the second fetch returns "Alder Field Services: app agreement", the web view shows that text, the kiosk copy is updated, the label hides, and the switch becomes usable.

Now suppose the first fetch throws. Today the constructor throws, and the pin page's assignment of MainPage fails with it. With the new lines, the page opens and the web view says "The agreement text could not be loaded, please check your connection". The switch and button are disabled and labelError invites a retry. In the success path the page is unchanged from today's perspective: the agreement HTML is shown and the switch starts enabled. The UI test that waits for the agreement page and expects "Alder Field Services: app agreement" should keep passing.

Tests should pin down a few things. A blank response must leave the agree button unreachable while showing the retry label. A thrown fetch must not prevent the page from being shown. A tap after a failure must reload, and the button must become enabled only after a successful reload followed by a toggle. A tap on the save-error message after a good load must not reset the switch.

@@ -1,8 +1,9 @@
 /*
  * Shows the organization's agreement text in a web view and lets the user continue only after
- * switching on the agree control. GetContent fetches the text once during construction and keeps
- * it in agreementText. HandleAgree_Clicked later saves that same value, marks the last activated
- * pin as logged in, and replaces the root page based on the worker tag.
+ * switching on the agree control. GetContent fetches the text during construction and keeps it in
+ * agreementText; if the fetch fails or comes back blank, tapping the error label fetches it again.
+ * HandleAgree_Clicked later saves that same value, marks the last activated pin as logged in, and
+ * replaces the root page based on the worker tag.
  */
 using System;
 using Xamarin.Forms;
@@ -13,11 +14,16 @@
     public partial class AgreementPage : ContentPage
     {
         public string agreementText { get; set; }
+        // True only while agreementText holds real, non-blank text returned by the service.
+        private bool agreementLoaded;
         private static FentaZa.Core.Interfaces.Services.ILogService logService =
             DependencyService.Get<FentaZa.Core.Interfaces.Services.ILogService>();
         public AgreementPage()
         {
             InitializeComponent();
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += HandleRetry_Tapped;
+            labelError.GestureRecognizers.Add(retryTap);
             GetContent();
         }
 
@@ -27,8 +33,8 @@
             {
                 labelError.Text = "";
                 labelError.IsVisible = false;
-                // Saves the text loaded by GetContent. If the fetch came back blank, that is the
-                // placeholder message, but the agree switch is then disabled.
+                // Saves the text loaded by GetContent. The agree switch is only enabled once a
+                // non-blank text has been fetched, so no placeholder message can reach this point.
                 App.userInfoService().SaveAgreedmentText(agreementText, App.TokenService(), App.DeviceId());
                 Entities.Pin pin = App.TokenService().GetLastActivatedPin();
                 // When no pin has been activated, the null-conditional passes null instead of
@@ -83,17 +89,60 @@
             }
         }
 
+        private void HandleRetry_Tapped(object sender, EventArgs e)
+        {
+            // The label also shows save errors after a good load; only reload when nothing usable
+            // has been fetched yet.
+            if (agreementLoaded)
+            {
+                return;
+            }
+            GetContent();
+        }
+
+        private void ShowRetry()
+        {
+            labelError.Text = "Tap here to load the agreement again";
+            labelError.IsVisible = true;
+        }
+
         private void GetContent()
         {
             var source = new HtmlWebViewSource();
-            agreementText = App.userInfoService().GetVacsAgreementText(App.UserInfo().OrganizationId, App.TokenService(), App.DeviceId());
+            // Until a non-blank text arrives, the agree switch and button stay off so that only
+            // real agreement text can be saved.
+            agreementLoaded = false;
+            checkAgree.IsToggled = false;
+            checkAgree.IsEnabled = false;
+            buttonAgree.IsEnabled = false;
+            try
+            {
+                agreementText = App.userInfoService().GetVacsAgreementText(App.UserInfo().OrganizationId, App.TokenService(), App.DeviceId());
+            }
+            catch (Exception ex)
+            {
+                // A failed fetch keeps the page open and offers another attempt; the kiosk copy is
+                // left as it was.
+                agreementText = "The agreement text could not be loaded, please check your connection";
+                ShowRetry();
+                source.Html = agreementText;
+                wvAgreementText.Source = source;
+                return;
+            }
             // The kiosk copy is stored before the blank check, so it keeps the raw fetched value
             // rather than the placeholder.
             App.SetKioskAgreementText(agreementText);
             if (string.IsNullOrWhiteSpace(agreementText))
             {
                 agreementText = "The agreement text is empty, please contact suport";
-                checkAgree.IsEnabled = false;
+                ShowRetry();
+            }
+            else
+            {
+                agreementLoaded = true;
+                checkAgree.IsEnabled = true;
+                labelError.Text = "";
+                labelError.IsVisible = false;
             }
             source.Html = agreementText;
             wvAgreementText.Source = source;
